When the client asks the online layout library about all its layouts rather than one folder name, `YourVersionIsUpToDate` on the answer reflects only the first layout in it. If that one is current and a later one is not, the answer claims everything is up to date and the update can be missed. For such requests it should be true only when no returned layout has something newer, and a null entry should count as nothing newer. Requests that name one layout must keep today's answer, and `NotAllowedToSelectLayout`, `ContentBytes` and the SOAP messages must not change.

`YourVersionIsUpToDate` on `OnlineLayoutLibraryDownloadLayoutResult` returns true when `LayoutResults` is null or empty, and otherwise returns the flag of `LayoutResults[0]`. The comment above these properties gives the reason: a request for one layout, identified by `LayoutFolderName`, is answered by the first result. `LayoutResults` is an array, though, and the class summary speaks of layouts in the plural. For a request that names no folder, the first entry is just one layout among several, and its flag says nothing about the others.

Suppose a request without a folder name is answered by two entries, the first with `YourVersionIsUpToDate` true and the second with it false. The present expression reads only the first entry and gives true, although the second layout has something newer. With the order reversed it gives false. The same set of layouts therefore produces different answers depending on its order. A caller that uses this property to decide whether to go through the results would probably skip the update in the first case.

The simplest repair would be to look at every entry always, but that would break the rule in the comment. If a request names one layout and the backend returns further entries behind it, the first entry is still the answer. Reporting false because of an unrelated second entry would send the caller to `ContentBytes`, which reads the first entry and may hold nothing. So the property has to know which kind of request was made. The result does not carry that information, and adding it to the response would change the protocol. `CheckDownloadLayout` has both the request and the result in hand, so I record it there.

On the request I add `AsksForOneLayout`, which is true when `LayoutFolderName` is neither null nor empty. On the result I add `AnswersWholeLibrary`, which `CheckDownloadLayout` sets after the call. Both are internal, and `XmlSerializer` only handles public members, so neither appears in a SOAP message. The default of `AnswersWholeLibrary` is false, so a result that is built or deserialized without going through `CheckDownloadLayout` keeps the first-entry behaviour. The method can be called with a null `information`, and `Invoke` may hand back a null result. Neither case should start to throw in the new code, so I check both, and a null request leaves the flag false.

In the example above, the new getter finds the second entry with `Array.Exists` and returns false for a request without a folder name, whichever order the entries come in. If the request names a folder, the same two entries still give true, because the getter falls through to `LayoutResults[0]`. Null and empty arrays still give true for both kinds of request. An array item can arrive as null if the response marks it as nil, so the search skips null entries. A null first entry makes the present getter throw, whereas for a whole-library request it now counts as nothing newer.

I leave `NotAllowedToSelectLayout` and `ContentBytes` reading the first entry. Bytes picked from some other entry would not tell the caller which layout they belong to, so a caller handling several layouts has to go through `LayoutResults` anyway. This does mean that `YourVersionIsUpToDate` can be false while `ContentBytes` is null for a whole-library request. The comment therefore has to state which properties cover all results and which cover only the first. Whether any caller reads `ContentBytes` after such a request still has to be checked.

Tests should pin down the two-entry answer in both orders, once with the flag set and once without it, along with the null and empty arrays and a null entry in a whole-library answer. One more test should serialize a request and a result and confirm that neither new member shows up in the XML. Setting the flag inside `CheckDownloadLayout` needs a service that answers the call, so a local backend is probably the place to cover a null folder name, an empty one and a real one.

@@ -25,7 +25,14 @@
         public OnlineLayoutLibraryDownloadLayoutResult CheckDownloadLayout(OnlineLayoutLibraryDownloadLayoutInformation information)
         {
             var results = Invoke("CheckDownloadLayout", new object[] { information });
-            return (OnlineLayoutLibraryDownloadLayoutResult)results[0];
+            var result = (OnlineLayoutLibraryDownloadLayoutResult)results[0];
+            if (result != null)
+            {
+                // The answer does not say what was asked, and YourVersionIsUpToDate depends on it.
+                result.AnswersWholeLibrary = information != null && !information.AsksForOneLayout;
+            }
+
+            return result;
         }
     }
 
@@ -41,6 +48,9 @@
         public bool IsIncomplete { get; set; }
         public bool WantSingleElementOnly { get; set; }
         public bool DontAddNewElements { get; set; }
+
+        // Internal, so the serializer leaves it out of the request.
+        internal bool AsksForOneLayout => !string.IsNullOrEmpty(LayoutFolderName);
     }
 
     /// <summary>The layouts to update or add.</summary>
@@ -51,13 +61,36 @@
         public OnlineLayoutLibrarySingleLayoutResult[] LayoutResults { get; set; }
         public InfoValue[] AdditionalInfos { get; set; }
 
+        // Set by CheckDownloadLayout when the request named no single layout. Internal, so the
+        // serializer ignores it; a result from elsewhere counts as the answer for one layout.
+        internal bool AnswersWholeLibrary { get; set; }
+
         // A request for one layout (LayoutFolderName) is answered by the first result; with none,
-        // nothing newer is on offer.
+        // nothing newer is on offer. For a request without a folder name, YourVersionIsUpToDate
+        // takes every result into account, while NotAllowedToSelectLayout and ContentBytes still
+        // describe the first one only.
         [XmlIgnore]
         public bool NotAllowedToSelectLayout => LayoutResults != null && LayoutResults.Length > 0 && LayoutResults[0].NotAllowedToSelectLayout;
 
         [XmlIgnore]
-        public bool YourVersionIsUpToDate => LayoutResults == null || LayoutResults.Length == 0 || LayoutResults[0].YourVersionIsUpToDate;
+        public bool YourVersionIsUpToDate
+        {
+            get
+            {
+                if (LayoutResults == null || LayoutResults.Length == 0)
+                {
+                    return true;
+                }
+
+                if (AnswersWholeLibrary)
+                {
+                    // One layout with something newer is enough, wherever it stands in the answer.
+                    return !Array.Exists(LayoutResults, layout => layout != null && !layout.YourVersionIsUpToDate);
+                }
+
+                return LayoutResults[0].YourVersionIsUpToDate;
+            }
+        }
 
         [XmlIgnore]
         public byte[] ContentBytes => LayoutResults != null && LayoutResults.Length > 0 ? LayoutResults[0].ContentBytes : null;
